The startup test only covers a 4 s splash screen, and its timing is hard-coded. It runs 100 frames, about 3.3 s, and then checks that the splash is still current. This leaves most of the last second untested, so a splash that ended a little early would still pass. Shorter or longer splash durations are never exercised. Nothing checks that the main menu stays current once it appears. The test should show that the splash lasts until almost exactly its configured length, for several lengths, and that the main menu then stays put.

The single test starts the game with `StartGame(4f, false)` and attaches a handler to `Screens.Current.PropertyChanged` that records every screen change. It waits up to 10 frames for the splash, then runs `EngineHost.RunFrames(100, 1f / 30f)` and asserts the splash is still current. After that it waits up to 30 frames for the main menu and asserts that the recorded changes are exactly splash then main menu, and that `Time.time >= 4f`. The service, command and settings checks follow.

The weakness is in the middle step. The 100 frames are fixed, so the "splash still current" assertion only holds at about 3.33 s, plus whatever the first `RunUntil` took. That leaves a window of more than half a second in which the splash could end early without any assertion failing. The only thing that holds the upper end is `Time.time >= 4f`, checked after the main menu shows. That catches a splash that ends early only if the main menu also appears early, which is the same event seen from the other side. The duration itself is also stuck at 4 s. Nothing shows that the preloader honours a different value passed to `StartGame`, so a hard-coded 4 s inside the splash logic would pass unnoticed.

I want the splash phase driven by the duration instead of by a constant frame count. I also want it run for the 4 s case and for a few other lengths. The natural shape is a private helper that takes the splash length and does the whole splash-to-menu sequence. The existing Fact then calls it with `4f` before moving on to its registration and settings checks. A new Theory calls it with 1 s, 2.5 s and 6 s and then asserts that `EngineHost.Exceptions` is empty. Copying the splash block into a second test would duplicate a dozen lines of timing logic, so I prefer one helper that both tests share.

Inside the helper, the frame count before the "still splash" check is computed from the time that remains. After the splash is shown, it takes `(splashSeconds - Time.time) / Frame`, truncates it, and subtracts one frame as a margin against float drift in the accumulated time. `Frame` is a class constant of `1f / 30f`, the step the file already uses. It then asserts both that the splash is current and that `Time.time < splashSeconds`. The second assertion makes sure the check really happens before the deadline and not after it. After the main menu shows, the helper asserts `Time.time >= splashSeconds`, the generalised form of the existing `>= 4f` check.

Here is an example with the 4 s splash, assuming the splash appears after one frame, at `Time.time` of about 0.033. The remaining 3.967 s divides into 119 frames, or 118 if the float division lands just under, and the margin takes one more off. So about 117 or 118 frames run, and the splash is checked at about 3.93 to 3.97 s instead of about 3.37 s. For 1 s, the remaining 0.967 s gives 29 frames minus one, so 28 frames run, and the check happens at about 0.967 s. I also assert `framesShort > 0`. A value too short for even one frame, or a clock that did not start near zero, would otherwise make the test run no frames and pass without checking anything.

Basing this on `Time.time` assumes the engine clock starts near zero for each test. The existing `Time.time >= 4f` assertion already relies on that, since it would mean nothing if the clock carried over. It is probably reset per test instance by `GameTest`. If the splash timer instead starts when the splash first shows, rather than at time zero, the main menu comes slightly later. The check before the deadline still holds in that case, and the 30-frame wait for the main menu still covers the last frame or two.

I also add a check that the main menu stays current. After it shows, the helper runs another 30 frames and asserts `Shown(UIScreen.MainMenu)` still holds. The recorded list of screen changes is compared only after that, so a third change to some other screen during that second would also fail the exact two-element comparison. The Fact runs those extra frames before its service and settings checks. Registration and the seeded defaults come from the preloader's startup and should not be undone by idle frames, so those checks are probably unaffected.

The Fact keeps every assertion it had. The splash/menu sequence moves into the helper unchanged in meaning, except that the fixed 100 frames become a computed count that is larger for 4 s, and new checks and the extra 30 frames are added. That tightens the check rather than loosening it. The comments that explained the 100 frames and the 30 extra frames move with the code and now describe the computed margin. The file header no longer claims a fixed 4 s splash. It says the length varies and that the registration and settings checks belong to the 4 s start.

For the Theory values I avoid anything under about half a second. The first `RunUntil` may use up to 10 frames, roughly a third of a second, which could leave no whole frame before the deadline. Values of 1, 2.5 and 6 seconds cover short, fractional and longer-than-default lengths. The 30-frame allowance for the main menu is the same for every length, because only a frame or two remain after the computed run.

The list in the helper keeps the fully qualified `System.Collections.Generic.List<UIScreen>` the file already uses, so no new import is needed. `Time`, `EngineHost`, `Shown`, `RunUntil` and `StartGame` are all called exactly as the file calls them now.

@@ -1,8 +1,10 @@
 /*
- * Starts the game with a 4 s splash screen and drives the Preloader's startup frame by frame. The
- * splash must stay current until its time has passed, then the main menu replaces it. Afterwards
- * every listed service, web service and named command must be registered. The default settings
- * must be seeded in the local key-value store, with music at full volume.
+ * Starts the game with a splash screen and drives the Preloader's startup frame by frame. The
+ * splash must stay current until about one frame before its time has passed, then the main menu
+ * replaces it and stays current. This is checked for the default 4 s splash and for shorter and
+ * longer ones. After the 4 s start every listed service, web service and named command must be
+ * registered. The default settings must be seeded in the local key-value store, with music at
+ * full volume.
  */
 using Evolution;
 using Evolution.Chat;
@@ -24,28 +26,23 @@
 {
     public class StartTests : GameTest
     {
+        // Frame step used throughout, 30 frames per second.
+        private const float Frame = 1f / 30f;
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(2.5f)]
+        [InlineData(6f)]
+        public void SplashScreenStaysForItsDurationThenMainMenuShows(float splashSeconds)
+        {
+            RunSplashUntilMainMenu(splashSeconds);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
         [Fact]
         public void PreloaderRegistersServicesAndCommandsSeedsSettingsAndGoesFromSplashToMainMenu()
         {
-            var screens = new System.Collections.Generic.List<UIScreen>();
-            // untilMainMenu is false, so the test runs the frames itself. The handler attached
-            // after StartGame still records the switch to the splash screen.
-            StartGame(4f, false);
-            Screens.Current.PropertyChanged += screens.Add;
-
-            RunUntil(() => Shown(UIScreen.SplashScreen), 10);
-            Assert.Equal(UIScreen.SplashScreen, Screens.Current.Value);
-            // 100 frames of 1/30 s come to about 3.3 s, short of the 4 s splash, so the splash
-            // stays current.
-            EngineHost.RunFrames(100, 1f / 30f);
-            Assert.Equal(UIScreen.SplashScreen, Screens.Current.Value);
-            // Up to 30 more frames, about one more second, pass the 4 s mark and let the main menu
-            // show.
-            RunUntil(() => Shown(UIScreen.MainMenu), 30);
-            Assert.False(Shown(UIScreen.SplashScreen));
-            // Exactly two changes are expected: to the splash screen and then to the main menu.
-            Assert.Equal(new[] { UIScreen.SplashScreen, UIScreen.MainMenu }, screens);
-            Assert.True(Time.time >= 4f);
+            RunSplashUntilMainMenu(4f);
 
             Assert.NotNull(Service<IScreenManager>());
             Assert.NotNull(Service<ILocalization>());
@@ -86,5 +83,37 @@
             Assert.Equal(1f, Service<IAudioService>().MusicVolume);
             Assert.Empty(EngineHost.Exceptions);
         }
+
+        // Starts the game with the given splash length and runs frames until the main menu shows.
+        // The splash must stay current up to one frame before its end, the main menu must stay
+        // current afterwards, and exactly two screen changes must happen.
+        private void RunSplashUntilMainMenu(float splashSeconds)
+        {
+            var screens = new System.Collections.Generic.List<UIScreen>();
+            // untilMainMenu is false, so the test runs the frames itself. The handler attached
+            // after StartGame still records the switch to the splash screen.
+            StartGame(splashSeconds, false);
+            Screens.Current.PropertyChanged += screens.Add;
+
+            RunUntil(() => Shown(UIScreen.SplashScreen), 10);
+            Assert.Equal(UIScreen.SplashScreen, Screens.Current.Value);
+            // Run whole frames up to one frame short of the splash end, so the splash stays
+            // current. For the 4 s splash this comes to about 117 frames, close to 4 s.
+            var framesShort = (int)((splashSeconds - Time.time) / Frame) - 1;
+            Assert.True(framesShort > 0);
+            EngineHost.RunFrames(framesShort, Frame);
+            Assert.Equal(UIScreen.SplashScreen, Screens.Current.Value);
+            Assert.True(Time.time < splashSeconds);
+            // Up to 30 more frames, about one more second, pass the splash end and let the main
+            // menu show.
+            RunUntil(() => Shown(UIScreen.MainMenu), 30);
+            Assert.False(Shown(UIScreen.SplashScreen));
+            Assert.True(Time.time >= splashSeconds);
+            // Another second of frames must not replace the main menu.
+            EngineHost.RunFrames(30, Frame);
+            Assert.True(Shown(UIScreen.MainMenu));
+            // Exactly two changes are expected: to the splash screen and then to the main menu.
+            Assert.Equal(new[] { UIScreen.SplashScreen, UIScreen.MainMenu }, screens);
+        }
     }
 }
